Filling an AlbumCollection from a long result set gets slower with every album already in it. Each incoming row searches the albums loaded so far one by one, and each accepted track causes the whole track list of its album to be sorted again. Big searches should load at a cost that stays roughly proportional to the number of rows. Nothing else may change for callers: albums stay in the order their ids first appear, tracks stay in number order, a repeated track number is still refused, and an unknown id still gives null.

The collection is fed one row at a time, and each row carries a track plus the details of its album. AddAlbum begins by asking the indexer for the album with the row's id, and the indexer answers by walking the albums list from the front until an id matches, or to the very end when none does. The search is therefore paid on every row, and it is longest for a new album or one added recently, which is the normal case while loading.

A worked figure shows how that grows. Take 1,000 albums with 10 tracks each, delivered album by album. The first row of the k-th album compares against the k-1 albums already held and finds nothing, and the other nine rows each compare against k. Summed over all albums that is 5,004,000 id comparisons for 10,000 rows. Doubling the albums roughly quadruples the work. With a lookup keyed on the id, the same load does 10,000 lookups, one per row, and doubling the albums only doubles them.

The track side has a smaller version of the same habit. AddTrack compares the new number with every track in the album, appends the track, and then sorts the whole list, although the list was already in order before the append. Because a track number is a Byte and duplicates are refused, an album can never hold more than 256 tracks, so this cost is bounded. It is still wasted effort on each accepted row, and the fix is small: find where the number belongs, and put the track there.

For the albums I keep the list and add a dictionary from id to Album beside it. Replacing the list with the dictionary alone is tempting, but a Dictionary makes no promise about enumeration order, and the main form walks the collection's Albums to build its display. The list remains the record of arrival order, and the dictionary only answers the question of which album has a given id. The price is one extra entry per album, which is small next to the album and its tracks. The generic collections namespace is already imported, so nothing new is needed there.

The indexer must keep returning null for an id it does not know, since AddAlbum relies on that to decide whether to create an album. The dictionary's own indexer would throw for a missing key, so I use TryGetValue and return its out variable, which is null for a reference type when the key is absent. The summary above the indexer calls it a linear search, which becomes false, so it has to be reworded while keeping the statement about null.

With two structures, they must never disagree. AddAlbum fills the new album's first track before it puts the album in the list, and that order matters: if adding the track throws, the album is not yet in the collection. I keep it and register the album in both places directly afterwards. The dictionary's Add throws on a key that already exists, but this branch is reached only when the lookup has just found nothing for the same id, so that cannot happen here.

For the tracks I considered List's own BinarySearch, which could use the ordering that Track already supplies to Sort. It needs a Track to search for, so the Track would be built before the duplicate check. Today a row with a repeated number is refused without its length ever being looked at. Building first would mean a refused row with an unusable length could probably start throwing instead of returning false. A short search on the number alone avoids that, and the Track is built only once the row is accepted.

The search returns the first position whose number is not below the wanted one, or the track count if all are below. It checks the last track first, so rows arriving in track order land at the end without any halving, and an empty album gives position 0. A SortedList keyed on the number would also work, but Tracks hands out an array made straight from the list, and keeping the list leaves that getter alone.

Take an album holding tracks 1, 2 and 4, and a row for track 3. Today the row is compared with all three, appended, and sorted into 1, 2, 3, 4. In the new form the last number, 4, is not below 3, so the search runs over positions 0 to 2. The middle number is 2, which is below 3, and the search settles on position 2. That slot holds 4, so track 3 is inserted there and the result is again 1, 2, 3, 4. A second row for track 2 settles on position 1, finds the same number, and returns false, as it does now.

Callers should notice nothing except the time. The database code calls AddAlbum per row and reads Count afterwards, and the form iterates Albums and each album's Tracks. No signature changes, and the returned Boolean keeps its meaning: true when the track was new, false when its number was taken.

Tests should pin the behaviour rather than the speed. Tracks added as 4, 1, 3, 2 should come back as 1 to 4. Numbers 0 and 255 should sit at the two ends, and repeats of the first, a middle and the last number should each be refused with the original title kept. Ids added as 30, 10, 20, with later rows interleaved between them, should leave Albums in the order 30, 10, 20 with a Count of 3. The indexer should return the same Album object that Albums holds, and null for an unused id, including on an empty collection.

@@ -2,7 +2,9 @@
  * Builds album listings from flat rows. Each AlbumCollection.AddAlbum call supplies one track
  * together with its album's details, creating the Album the first time its id appears and only
  * adding the track after that. Each Album keeps its tracks sorted by number and refuses a second
- * track with the same number.
+ * track with the same number. Result sets can be long, so adding a row does not walk everything
+ * loaded so far: albums are found through an index on their id, and the place of a track is found
+ * by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 		private Int16? year;
 		public Int16? Year { get { return year; } }
 
+		// Always in ascending track-number order, without repeats. FindTrackSlot depends on this, so
+		// AddTrack must stay the only place that changes the list.
 		private List<Track> tracks = new List<Track>();
 
 		public Album(Int32 id, String name, String artist, Int16? year) {
@@ -46,13 +50,33 @@
 		}
 
 		public Boolean AddTrack(Byte track, String name, Int32 length) {
-			foreach (Track t in tracks) {
-				if (t.TrackNumber == track) return false;
+			// The number is checked before the Track is built, so the length of a refused row is
+			// never converted.
+			Int32 slot = FindTrackSlot(track);
+			if (slot < tracks.Count && tracks[slot].TrackNumber == track) return false;
+			// Inserting at the slot keeps Tracks in track-number order.
+			tracks.Insert(slot, new Track(track, name, length));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first track whose number is not below the given one, or the
+		/// number of tracks when all of them are below it.
+		/// </summary>
+		private Int32 FindTrackSlot(Byte track) {
+			// Rows that come in track order always belong at the end and need no search.
+			Int32 last = tracks.Count - 1;
+			if (last < 0 || tracks[last].TrackNumber < track) return tracks.Count;
+
+			// From here on the slot is known to lie between low and high, both included.
+			Int32 low = 0;
+			Int32 high = last;
+			while (low < high) {
+				Int32 middle = (low + high) / 2;
+				if (tracks[middle].TrackNumber < track) low = middle + 1;
+				else high = middle;
 			}
-			tracks.Add(new Track(track, name, length));
-			// Sorting after each add keeps Tracks in track-number order, through Track.CompareTo.
-			tracks.Sort();
-			return true;
+			return low;
 		}
 
 		public Track[] Tracks {
@@ -61,20 +85,23 @@
 	}
 
 	public class AlbumCollection {
+		// The list keeps the albums in the order their ids first appeared, which a Dictionary does
+		// not promise. The index holds the same albums and only serves to find one by its id.
 		private List<Album> albums = new List<Album>();
+		private Dictionary<Int32, Album> albumsById = new Dictionary<Int32, Album>();
 
 		public AlbumCollection() {
 		}
 
 		/// <summary>
-		/// This is a linear search that returns null when no album has the id.
+		/// Looks the album up in the id index and returns null when no album has the id.
 		/// </summary>
 		public Album this[Int32 id] {
 			get {
-				foreach (Album a in albums) {
-					if (a.Id == id) return a;
-				}
-				return null;
+				Album album;
+				// TryGetValue leaves album null when the id is unknown.
+				albumsById.TryGetValue(id, out album);
+				return album;
 			}
 		}
 
@@ -87,8 +114,11 @@
 			Album album = this[id];
 			if (album == null) {
 				album = new Album(id, name, artist, year);
+				// The first track goes in before the album is registered, so a row that fails here
+				// leaves neither the list nor the index changed.
 				album.AddTrack(track, title, length);
 				albums.Add(album);
+				albumsById.Add(id, album);
 				return true;
 			}
 			else {
